The five numbers on the main menu score board should all follow one layout. Today the win count spaces its digits differently from its thousands separators, so a win count of four or more digits looks uneven: the separator crowds the digit on its right and leaves a gap on its left. A lone zero in the weekly, best and PvP totals also sits one design unit left of where any other single digit would. Give every total the same spacing rule, let zero use the ordinary first position, and keep the right edges, rows, digit sizes and grouping in threes, so that later layout changes stay consistent.

The score board draws its numbers by hand from a digit strip. DrawScoreWeekly, DrawScoreBest, DrawScorePvP, DrawScoreWin and DrawScoreLose each contain the whole algorithm: peel off the last decimal digit, step one slot left, insert a separator in every fourth slot, and draw a cell from txScore. The bodies differ only in the field they read, the right-hand anchor, the row and the cell size. That makes five places where one layout rule has to be kept the same by hand.

It has already stopped being the same. In DrawScoreWin the separator is placed at 442 - 21*digit, while the digit itself is placed at 442 - 22*digit. The weekly, best and PvP versions use 21 for both, and the lose version uses 12 for both. Since the win cells are 22 wide and 30 high like the other large numbers, I read the 22 as a slip in one copy and not as a deliberate wider spacing.

A win count of 1234 shows the effect. Under the present lines the 4 lands at design x 420, the 3 at 398 and the 2 at 376. The separator goes to 358 and the 1 goes to 332. The separator cell therefore runs from 358 to 380 and overlaps the 2 by four units, while the 1 ends at 354 and leaves a four-unit hole before the separator.

With a 21-unit slot for everything, the same 1234 puts the 4 at 421, the 3 at 400, the 2 at 379, the separator at 358 and the 1 at 337. Every neighbouring pair then overlaps by exactly one unit, which is what the weekly, best and PvP numbers already do. The separator does not move; the digits move to fit around it. The error grows with length, because each further slot adds another unit: a fifth digit sits in slot six, at 310 today and at 316 afterwards.

Zero is the second inconsistency. The loop runs only while value is not zero, so each copy has a separate branch that draws one cell at a hard-coded x. For the weekly total that x is 260, yet a weekly total of 7 goes through the loop and lands at 282 - 21, which is 261. Best has 498 against 499, and PvP has 260 against 261. The lose count agrees with itself, since 504 is also 516 - 12.

The smallest possible fix would be to change 22 to 21 in DrawScoreWin and adjust the zero positions. I do not want to stop there, because it leaves the five copies that let the slip in. The next change to separator spacing or cell size would again have to be repeated five times, and nothing in the code would reveal a copy that was missed.

So I make one method, DrawScoreNumber, that takes the score, the right edge, the top of the row, the cell width and height, and the slot width. The slot width is a single parameter used for both digits and separators, so the two can no longer disagree within a number. A second small method, DrawScoreCell, turns a cell index and a design position into the actual draw call, which keeps the screen scaling and the texture coordinates in one place too.

The loop becomes a do-while. The first pass always draws a digit, so zero needs no branch of its own: it takes slot one like any other single digit, and the division then leaves zero and ends the loop. The visible consequence is that a zero weekly, best or PvP total moves one design unit to the right. A zero win count moves from 420 to 421, as does the last digit of any other win count. The lose count stays exactly where it is.

Separator placement keeps its order. The slot counter is advanced, and if it is a multiple of four the separator is drawn there and the counter is advanced again before the digit. A total of 999 fills three slots and ends without a separator, because the remaining value is zero before a fourth slot is reached. A total of 1000 draws three zeros, then the separator in slot four, then the 1 in slot five. That matches the present loops, so no number gains a leading separator.

The texture coordinates also keep their meaning. The current expression div*10.0f/110.0f is simply the digit divided by eleven, and the separator uses 10.0f/11.0f, the cell after the nine. I name the cell count and the separator index as constants and divide the index by the count in floating point. Any difference would be in the last bit of a float, far below one texel on this strip.

For the sizes I add two sets of constants, one for the large numbers at 22 by 30 with a 21-unit slot and one for the lose count at 13 by 18 with a 12-unit slot. The right edges 282, 520, 442 and 516 and the rows 233, 425 and 432 stay as literals at the calls in DrawScoreBoard, next to the label rectangles that they have to line up with. Moving those away would make the board harder to read.

I considered a small layout class holding one entry per total and a loop over the entries. The board, though, interleaves each number with its label, and the label size changes between the win and lose numbers, so a loop would need to know about labels as well. Direct calls in the existing order leave the drawing sequence alone and are easier to follow. The old methods have no access modifier and are therefore private, so no other class can call them directly.

Negative totals deserve a thought, since PvP points might conceivably drop below zero. Today a value of -5 gives a remainder of -5 and a texture offset of -5/11, with no minus sign drawn. The new loop yields the same offset and still ends, because integer division moves towards zero. I leave that alone: the strip as it is used here has ten digits and a separator, so there is no sign to draw.

A check should pin down positions more than appearance. For each total I would compare 0, 7, 999, 1000, 1234 and 1234567, and confirm that consecutive cells are always one slot apart, separators included. The weekly, best, PvP and lose numbers should match their present positions for every non-zero value, while the win number should follow the weekly one shifted right by 160 units. Zero should land exactly where 7 does.

@@ -91,7 +91,29 @@
 	float 				screen_dY;
 	
 	// score_board
+	/// <summary>
+	/// Horizontal strip of SCORE_CELL_COUNT equal cells: the digits 0 to 9, then the thousands
+	/// separator.
+	/// </summary>
 	Texture			txScore;
+	const int			SCORE_CELL_COUNT = 11;
+	const int			SCORE_CELL_SEPARATOR = 10;
+
+	/// <summary>
+	/// Cell size and slot width in design units for the large numbers. The slot is one unit
+	/// narrower than the cell, so neighbouring cells overlap slightly.
+	/// </summary>
+	const float			SCORE_CELL_W = 22.0f;
+	const float			SCORE_CELL_H = 30.0f;
+	const float			SCORE_SLOT_W = 21.0f;
+
+	/// <summary>
+	/// The same measures for the smaller lose count.
+	/// </summary>
+	const float			SCORE_SMALL_CELL_W = 13.0f;
+	const float			SCORE_SMALL_CELL_H = 18.0f;
+	const float			SCORE_SMALL_SLOT_W = 12.0f;
+
 	/// <summary>
 	/// Snapshot of gameManager values taken once in Start; they are not re-read while the menu
 	/// stays open.
@@ -484,11 +506,13 @@
 		// reference: a height of 720 gives 20*720/480 = 30.
 		GUI.Label(new Rect( 92*screen_dX, 184*screen_dY, 
 			200*screen_dX, 38*screen_dY), strUI[0], stylePop);
-		DrawScoreWeekly();
+		DrawScoreNumber(scoreWeekly, 282, 233, 
+			SCORE_CELL_W, SCORE_CELL_H, SCORE_SLOT_W);
 		
 		GUI.Label(new Rect( 330* screen_dX, 184*screen_dY, 
 						200*screen_dX, 38*screen_dY), strUI[1], stylePop);		
-		DrawScoreBest();
+		DrawScoreNumber(scoreBest, 520, 233, 
+			SCORE_CELL_W, SCORE_CELL_H, SCORE_SLOT_W);
 		
 		GUI.skin = btnGSLead;
 		// This button beside the weekly/best row opens the score ranking through the server.
@@ -501,18 +525,21 @@
 		// pvp
 		GUI.Label(new Rect( 92*screen_dX, 373*screen_dY, 
 						200*screen_dX, 38*screen_dY), strUI[2], stylePop);	
-		DrawScorePvP();
+		DrawScoreNumber(scorePvP, 282, 425, 
+			SCORE_CELL_W, SCORE_CELL_H, SCORE_SLOT_W);
 		
 		GUI.Label(new Rect( 330*screen_dX, 373*screen_dY, 
 						100*screen_dX, 38*screen_dY), strUI[3], stylePop);	
-		DrawScoreWin();
+		DrawScoreNumber(scoreWin, 442, 425, 
+			SCORE_CELL_W, SCORE_CELL_H, SCORE_SLOT_W);
 		
 		// The smaller 18/480 size applies to the lose label and to everything drawn afterwards,
 		// until another step sets a size.
 		stylePop.fontSize = (int)(Screen.height*18.0f/480.0f);
 		GUI.Label(new Rect( 430*screen_dX, 373*screen_dY, 
 						100*screen_dX, 38*screen_dY), strUI[4], stylePop);		
-		DrawScoreLose();
+		DrawScoreNumber(scoreLose, 516, 432, 
+			SCORE_SMALL_CELL_W, SCORE_SMALL_CELL_H, SCORE_SMALL_SLOT_W);
 		
 		GUI.skin = btnGSLead;
 		// Opens the global ranking for the PvP row.
@@ -688,101 +715,42 @@
 		}
 	}
 	// Score 자리수
-	void DrawScoreWeekly(){
-		// Draws the number right to left from design x 282, with one 21-unit slot per character.
-		// txScore is a strip of 11 cells: digit d uses u = d*10/110 = d/11, and cell 10 is a
-		// separator. Example: 1234 puts 4 at 261, 3 at 240, 2 at 219, the separator at 198 and 1
-		// at 177.
-		int value 		= scoreWeekly;
-		int div			= value % 10;
+	/// <summary>
+	/// Draws one score board number right to left from rightX, one slot per character, with a
+	/// separator between groups of three digits. All measures are in design units. Digits and
+	/// separators share slotW, so the spacing stays even at any length.
+	/// </summary>
+	void DrawScoreNumber(int score, float rightX, float topY, 
+			float cellW, float cellH, float slotW){
+		// Example: 1234 with rightX 282 and slotW 21 puts 4 at 261, 3 at 240, 2 at 219, the
+		// separator at 198 and 1 at 177.
+		int value 		= score;
 		int digit		= 0;
 
-		// 0일때 자리수와 UV다름
-		if(value == 0){
-			// A value of 0 would skip the loop, so a single zero is drawn at a fixed x.
-			Graphics.DrawTexture(new Rect((260)*screen_dX,233*screen_dY, 
-				22*screen_dX ,30*screen_dY),	txScore, 
-				new Rect((float)(div*10.0f/110.0f), 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-		}
-			
-		while(value != 0){
+		// The body runs at least once, so a score of 0 draws a single zero in the first slot.
+		do{
 			digit++;
 			// Every fourth slot takes a separator, so the digits group in threes; digit is
 			// advanced again so the next digit lands one slot further left.
 			if(digit % 4 == 0){
-				Graphics.DrawTexture(new Rect((282 - 21*digit)*screen_dX ,233*screen_dY, 
-					22*screen_dX ,30*screen_dY), txScore, 
-					new Rect((float)10.0f/11.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
+				DrawScoreCell(SCORE_CELL_SEPARATOR, rightX - slotW*digit, topY, cellW, cellH);
 				digit++;
 			}
-			Graphics.DrawTexture(new Rect((282 - 21*digit)*screen_dX ,233*screen_dY, 
-				22*screen_dX ,30*screen_dY),	txScore, 
-				new Rect((float)(div*10.0f/110.0f), 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				
+			DrawScoreCell(value % 10, rightX - slotW*digit, topY, cellW, cellH);
+
 			// Integer division drops the digit just drawn; the loop ends once nothing remains.
 			value 		= value / 10;
-			div			=  value % 10;	
-		}
-	}
-	
-	void DrawScoreBest(){
-		// Same scheme as DrawScoreWeekly, anchored at x 520 for the all-time best.
-		int value 		= scoreBest;
-		int div			= value % 10;
-		int digit		= 0;
-
-		// 0일때 자리수와 UV다름
-		if(value == 0){
-			Graphics.DrawTexture(new Rect((498)*screen_dX ,233*screen_dY, 
-				22*screen_dX ,30*screen_dY),	txScore, 
-				new Rect((float)(div*10.0f/110.0f), 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-		}
-			
-		while(value != 0){
-			digit++;
-			if(digit % 4 == 0){
-				Graphics.DrawTexture(new Rect((520 - 21*digit)*screen_dX ,233*screen_dY, 
-					22*screen_dX ,30*screen_dY), txScore, 
-					new Rect((float)10.0f/11.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				digit++;
-			}
-			Graphics.DrawTexture(new Rect((520 - 21*digit)*screen_dX ,233*screen_dY, 
-				22*screen_dX ,30*screen_dY),	txScore, 
-				new Rect((float)(div*10.0f/110.0f), 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				
-			value 		= value / 10;
-			div			=  value % 10;	
-		}
-	}
-
-	void DrawScorePvP(){
-		// PvP points, drawn with the same scheme at x 282 on the lower row, y 425.
-		int value 		= scorePvP;
-		int div			= value % 10;
-		int digit		= 0;
-
-		// 0일때 자리수와 UV다름
-		if(value == 0){
-			Graphics.DrawTexture(new Rect(260*screen_dX ,425*screen_dY, 
-				22*screen_dX ,30*screen_dY),	txScore, 
-				new Rect(div*10.0f/110.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-		}
-			
-		while(value != 0){
-			digit++;
-			if(digit % 4 == 0){
-				Graphics.DrawTexture(new Rect((282-21*digit)*screen_dX ,425*screen_dY, 
-					22*screen_dX ,30*screen_dY), txScore, 
-					new Rect(10.0f/11.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				digit++;
-			}
-			Graphics.DrawTexture(new Rect((282-21*digit)*screen_dX ,425*screen_dY, 
-				22*screen_dX ,30*screen_dY),	txScore, 
-				new Rect(div*10.0f/110.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				
-			value 		= value / 10;
-			div			=  value % 10;	
-		}
+		}while(value != 0);
+	}
+
+	/// <summary>
+	/// Draws a single cell of the txScore strip with its top left corner at the given design
+	/// position.
+	/// </summary>
+	void DrawScoreCell(int cell, float leftX, float topY, float cellW, float cellH){
+		Graphics.DrawTexture(new Rect(leftX*screen_dX, topY*screen_dY, 
+			cellW*screen_dX, cellH*screen_dY), txScore, 
+			new Rect((float)cell/SCORE_CELL_COUNT, 0, 1.0f/SCORE_CELL_COUNT, 1.0f), 0,0,0,0);
 	}
 	
 	/// <summary>
@@ -797,64 +765,6 @@
 		SetBadgeRect();
 	}
 
-	void DrawScoreWin(){
-		// Win count, anchored at x 442 on the lower row.
-		int value 		= scoreWin;
-		int div			= value % 10;
-		int digit		= 0;
-
-		// 0일때 자리수와 UV다름
-		if(value == 0){
-			Graphics.DrawTexture(new Rect((420)*screen_dX ,425*screen_dY, 
-				22*screen_dX ,30*screen_dY),	txScore, 
-				new Rect((float)(div*10.0f/110.0f), 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-		}
-			
-		while(value != 0){
-			digit++;
-			if(digit % 4 == 0){
-				Graphics.DrawTexture(new Rect((442 - 21*digit)*screen_dX ,425*screen_dY, 
-					22*screen_dX ,30*screen_dY), txScore, 
-					new Rect((float)10.0f/11.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				digit++;
-			}
-			Graphics.DrawTexture(new Rect((442 - 22*digit)*screen_dX ,425*screen_dY, 
-				22*screen_dX ,30*screen_dY),	txScore, 
-				new Rect((float)(div*10.0f/110.0f), 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				
-			value 		= value / 10;
-			div			=  value % 10;	
-		}
-	}
-	void DrawScoreLose(){
-		// Lose count, drawn smaller: 13x18 cells in 12-unit slots, anchored at x 516, y 432.
-		int value 		= scoreLose;
-		int div			= value % 10;
-		int digit		= 0;
-	
-		if(value == 0){
-			Graphics.DrawTexture(new Rect(504*screen_dX ,432*screen_dY, 
-				13*screen_dX ,18*screen_dY),	txScore, 
-				new Rect(div*10.0f/110.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-		}
-			
-		while(value != 0){
-			digit++;
-			if(digit % 4 == 0){
-				Graphics.DrawTexture(new Rect((516 - 12*digit)*screen_dX ,432*screen_dY, 
-					13*screen_dX ,18*screen_dY), txScore, 
-					new Rect(10.0f/11.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				digit++;
-			}
-			Graphics.DrawTexture(new Rect((516 - 12*digit)*screen_dX ,432*screen_dY, 
-				13*screen_dX ,18*screen_dY),	txScore, 
-				new Rect(div*10.0f/110.0f, 0, 1.0f/11.0f , 1.0f), 0,0,0,0);
-				
-			value 		= value / 10;
-			div			= value % 10;	
-		}
-	}
-	
 	//  -------------------------------05.14
 	void SetBadgeRect(){
 		// Frame 0 is the rest size, 44x45. Odd frames stretch the height (54, 51, 49, 47) and even
